The material editor always jumps back to the first element ("元素1") whenever an object is opened for editing, even if the user was working on, say, the third material of that object a moment ago. On multi-material models this means re-finding the same element every time you switch between objects, and the material button briefly shows the wrong texture. Reopening an object should select the element last chosen on it, falling back to the first element when none was chosen or when the object no longer has that many materials.

Today `SetOBJ` tears down the previous element toggles, rebuilds one toggle per material through `GetMaterial`, and then, if at least one toggle exists, switches `ObjList[0]` on. That fires the handler on the first toggle, which sets the material button's image, the colour button and `mat`/`initMat` from `materList[0]`. Nothing keeps track of which element the user had chosen, so every call starts over at element 1. `SetOBJ` runs each time the attribute panel opens the compile inspector for an object, so switching back and forth between two objects loses the selection every time.

The selection is made in the per-toggle handler inside `GetMaterial`, and that handler currently ignores its `bool` argument. Its comment explains why: within the group, the toggle being switched off fires first and the newly selected one fires last, so the last write wins. For memory this matters more. If I recorded on every call, the off events fired while the toggles join the group, or while the selection moves, could briefly store the wrong index. So I record only when the flag is true, keyed by `gameObj`, as the index parsed back from the toggle's name (`int.Parse(go.name) - 1`). The material is still applied on both events as before, and that comment needs rewording because the flag is no longer fully ignored.

The memory lives in a new dictionary from `GameObject` to element index, next to the other collections. I considered storing the choice on the object itself, the way the sync state is kept by renaming a `synchro:` child. That would touch the scene hierarchy and possibly whatever saves it, and I do not want to change anything saved data may rely on. A field on the inspector changes nothing outside it.

Order inside `SetOBJ` matters. The remembered index has to be read right after `gameObj = go`, before `GetMaterial` runs and before any toggle event can overwrite the entry. At the end, the existing `ObjList.Count >= 1` block switches on `ObjList[selectIndex]` instead of `ObjList[0]`. That fires the same handler, so texture, colour and `mat` follow the restored element with no separate apply path. The handler also writes the same index back, which is harmless.

The stored index can go stale when an object's material count changes between visits. If it is at or beyond `ObjList.Count`, I fall back to 0, which matches today's behaviour. An object seen for the first time has no entry and also gets 0. So callers that never switch elements see exactly what they see now: toggle "1" on and `mat` set to `materList[0]`. The label texts stay untouched, so the "元素1" label a material test checks is unaffected.

Keys are scene objects that can be destroyed, so the dictionary would slowly collect dead entries. At the start of each `SetOBJ` I gather the keys that compare equal to null under Unity's overloaded equality and remove them. They are collected into a separate list first so the dictionary is not changed while I iterate it. Removing by the same reference works because Unity's `Equals` compares instance ids and the hash is the instance id. I also guard the handler's write with `gameObj != null`.

Example: an object with three materials. The user clicks "元素3", opens another object, then reopens the first. Today the toggles are rebuilt, `ObjList[0]` is switched on, and `mat` ends up as `materList[0]` with the button showing that texture. After the change, `selectedDic` holds 2 for that object, `selectIndex` is 2, which is below 3, and toggle "3" is switched on, so `mat` is `materList[2]` and the button shows its texture. If the object had meanwhile dropped to two materials, `selectIndex` 2 is at least `ObjList.Count` 2, so it resets to 0 and element 1 is chosen as today.

A test should pick element 3 on one object, call `SetOBJ` on another, call `SetOBJ` on the first again, and check that toggle "3" is on and the material button's texture is the third material's. A second case should check that a fresh object still selects "1", and a third that an index beyond the current count falls back to "1". The listener that `SetOBJ` keeps adding to the sync toggle is a separate matter, and I leave it as it is here.

@@ -20,6 +20,8 @@
     private List<GameObject> ObjList = new List<GameObject>();
     private List<Material> materList = new List<Material>();
     private Dictionary<int, Material> rawDic = new Dictionary<int, Material>();
+    // Element index last selected on each edited object, so reopening it restores that choice.
+    private Dictionary<GameObject, int> selectedDic = new Dictionary<GameObject, int>();
     private Toggle toggle;
     void Awake()
     {
@@ -64,6 +66,25 @@
     {
         gameObj = go;
         parentGO.SetActive(true);
+        // Entries for objects destroyed since are dropped. Then the element last chosen on this
+        // object, if any, is read before rebuilding the toggles can overwrite it.
+        List<GameObject> deadList = new List<GameObject>();
+        foreach (GameObject key in selectedDic.Keys)
+        {
+            if (key == null)
+            {
+                deadList.Add(key);
+            }
+        }
+        foreach (GameObject key in deadList)
+        {
+            selectedDic.Remove(key);
+        }
+        int selectIndex = 0;
+        if (selectedDic.ContainsKey(go))
+        {
+            selectIndex = selectedDic[go];
+        }
         // Toggles from the previous object are destroyed and the list is emptied before
         // rebuilding.
         foreach (GameObject obj in ObjList)
@@ -140,7 +161,13 @@
 
         if (ObjList.Count >= 1)
         {
-            ObjList[0].GetComponent<Toggle>().isOn = true;
+            // Reopening an object selects the element chosen there last time. If the object now
+            // has fewer elements than that, the first one is selected as before.
+            if (selectIndex >= ObjList.Count)
+            {
+                selectIndex = 0;
+            }
+            ObjList[selectIndex].GetComponent<Toggle>().isOn = true;
         }
 
     }
@@ -168,8 +195,13 @@
 
             go.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool var)
             {
-                // The on/off flag is ignored. Within the group, the toggle being switched off
-                // fires first and the newly selected one fires last, so its material wins.
+                // The on/off flag only decides what is remembered; the material is applied either
+                // way. Within the group, the toggle being switched off fires first and the newly
+                // selected one fires last, so its material wins.
+                if (var && gameObj != null)
+                {
+                    selectedDic[gameObj] = int.Parse(go.name) - 1;
+                }
                 materialButton.transform.Find("Image").GetComponent<RawImage>().texture = materList[int.Parse(go.name) - 1].mainTexture;
                 colorButton.GetComponent<Image>().color = materList[int.Parse(go.name) - 1].color;
                 mat = materList[int.Parse(go.name) - 1];
